On Google Play builds the one-time load event can go out without the advertising identifier. It is sent on the first scene load after StartScreen, even if Unity has not yet answered the identifier request, and it is never sent again, so that player's event stays unattributed.

When the identifier is still on its way, the event should wait for the answer and then go out. It must not wait forever: an empty answer, or the next scene load, should release it as it stands. Platforms that do not send an identifier should see no delay, and there must still be at most one event.

Start does two independent things: it asks Unity for the advertising identifier and it hooks sceneLoaded. Nothing ties the two together. OnSceneLoaded looks only at the previous scene name and the remote DMP_ENABLED setting, and when both hold it calls OnLoadEvent at once. The comment in Start even says that the first qualifying load can come before the identifier, but nothing acts on that.

This matters because of the one-shot guard. One instance builds at most one request, and the flag is set before the request is built. If the identifier is still null at that moment, AddAdvertisementID skips its entry and the event leaves without it. When the callback runs later it only stores the string in _advertisingId, and by then nobody will read it. The loss is therefore permanent for that instance, and it falls on the players who get past the start screen fastest.

I want the decision to wait to sit where the event is triggered, not inside OnLoadEvent. Once OnLoadEvent is entered the guard is used up, so holding back there would mean loosening the one-request rule. Sending a second event with the identifier once it arrives would break that rule outright and probably count the player twice on the receiving side. Delaying the scene hook until the callback has run is no good either, because the qualifying load could then pass unnoticed and no event would go out at all.

So two pieces of state are enough. _identifierPending says that a request is open, and _loadEventHeld says that a qualifying load has happened and its event is owed. A small method, EndIdentifierWait, clears the first and, if the second is set, clears that too and calls OnLoadEvent. Every way of finishing the wait goes through it, so no path can forget a held event.

The wait needs an end. This class has no per-frame hook of its own, so a timer would need outside help, while scene loads already reach it. I use the next one as the limit: if an event is held when another scene loads, it goes out with whatever is known then. In the worst case that is the same event without an identifier that goes out today, only one scene later. The cost is that a player who quits during the wait sends nothing, where now an event without an identifier would be sent. I accept that, since the callback normally answers much sooner than a scene change.

Two answers carry no identifier. Unity may call back with an empty string and an error; that still ends the wait, because no better answer is coming. RequestAdvertisingIdentifierAsync can also return false, meaning the platform does not support the feature and no callback will follow. Today that return value is dropped. With a wait in place it has to be read, or the pending state would stay set for no reason. I set the pending flag before making the request, so that a callback which ran immediately would not be overwritten afterwards.

Only Google Play puts the identifier into the payload, so only there is waiting worth anything. The program registers this proxy for BuildPlatform.GooglePlay, but the class also has cases for iOS, so I check the platform explicitly and do not lean on the registration. On any other platform a qualifying load still leads straight to OnLoadEvent.

Take a Google Play build with DMP_ENABLED true where the player leaves StartScreen and the callback then delivers "abc-123". Under the present lines the scene load calls OnLoadEvent while _advertisingId is null, the identifier entry is skipped, and the later callback changes nothing that gets sent. Under the new lines the load sets _loadEventHeld, the callback stores "abc-123" and ends the wait, and OnLoadEvent runs with the identifier in place. If the callback comes first, _identifierPending is already false when the scene loads, and the event goes out during that load exactly as it does now.

The remote setting is read when the load qualifies and not again on release. The event belongs to that moment, and the releasing load usually has a different previous scene, so repeating the test would drop it. The payload, on the other hand, is built on release, so anything it reads from the game reflects that slightly later time. One thing still has to be checked: the callback must arrive on Unity's main thread, because it can now start a request. I expect that it does.

A test should pin both orders of callback and scene load, an empty answer, a false return from the request, and a second scene load arriving with no answer. In each case exactly one request should be made, and a callback after the fallback must not produce another. It should also pin that an iOS build sends during the qualifying load itself, and that a load with the remote setting off neither sends nor holds anything.

@@ -1,10 +1,11 @@
 /*
  * Sends a one-time tracking event as a JSON POST after the player leaves the start screen. Start
  * asks Unity for the advertising identifier and subscribes to scene loads. OnSceneLoaded checks
- * the previous scene and a remote flag, then calls OnLoadEvent, which builds the payload from the
- * Add* helpers and the GetKeyValueArray overloads. The identifier arrives through its own callback
- * and is read only when the payload is built. ReportAction is empty and no actions are listed, so
- * Start's subscriptions are the only way in.
+ * the previous scene and a remote flag, then calls OnLoadEvent, or holds the event while the
+ * identifier is still awaited; the answer, or the next scene load, releases a held event.
+ * OnLoadEvent builds the payload from the Add* helpers and the GetKeyValueArray overloads, and the
+ * identifier is read only then. ReportAction is empty and no actions are listed, so Start's
+ * subscriptions are the only way in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// AddAdvertisementID skips the entry while it is null or empty.
     /// </summary>
     private string _advertisingId;
+    /// <summary>
+    /// True from the identifier request in Start until EndIdentifierWait runs.
+    /// </summary>
+    private bool _identifierPending = false;
+    /// <summary>
+    /// True while a qualifying scene load has happened but its event still waits to be sent.
+    /// </summary>
+    private bool _loadEventHeld = false;
     private int _instanceId = 0;
     /// <summary>
     /// Guards OnLoadEvent so that one instance builds at most one request, however many scenes load
@@ -54,22 +63,56 @@
 
     public void Start() {
         // The identifier request and the scene hook run independently, so the first qualifying
-        // scene load can happen before the identifier has arrived.
-        Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdentifierLoaded);
+        // scene load can happen before the identifier has arrived; OnSceneLoaded allows for that.
+        _identifierPending = true;
+        if (!Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdentifierLoaded)) {
+            // The platform has no advertising identifier, so no callback will follow.
+            EndIdentifierWait();
+        }
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnSceneLoaded(Scene loadedScene, LoadSceneMode arg1) {
+        // An event held since an earlier load waits no longer than this one; it goes out even if
+        // the identifier is still missing.
+        if (_loadEventHeld) {
+            EndIdentifierWait();
+            return;
+        }
         // Both conditions must hold: the scene just left was StartScreen and the remote setting
         // DMP_ENABLED is true; otherwise this load sends nothing and a later qualifying load can
         // still send.
         if (SceneLoader.Instance.PreviousSceneName == "StartScreen" && RemoteSettings.GetBool("DMP_ENABLED")) {
-            OnLoadEvent();
+            if (ShouldWaitForIdentifier()) {
+                _loadEventHeld = true;
+            } else {
+                OnLoadEvent();
+            }
         }
     }
 
     private void OnAdvertisingIdentifierLoaded(string advertisingId, bool trackingEnabled, string error) {
         _advertisingId = advertisingId;
+        // An empty identifier ends the wait as well, because no other answer will come.
+        EndIdentifierWait();
+    }
+
+    /// <summary>
+    /// Only GooglePlay builds send the identifier, so other platforms never wait for it.
+    /// </summary>
+    private bool ShouldWaitForIdentifier() {
+        return _identifierPending && GameManager.Instance.buildPlatform == BuildPlatform.GooglePlay;
+    }
+
+    /// <summary>
+    /// Stops waiting for the identifier and sends the held event, if there is one.
+    /// </summary>
+    private void EndIdentifierWait() {
+        _identifierPending = false;
+        if (_loadEventHeld) {
+            _loadEventHeld = false;
+            OnLoadEvent();
+        }
     }
 
     private void OnLoadEvent() {
